The members of the document-entry pilot that only yield one value are written with far more scaffolding than they need. The shared object context takes a nested getter and a null test to say "build once, then reuse", its summary sits on the backing field rather than on the property that is read, and three overrides wrap a single return in a full block. Please make these members read as the single values they are, in one consistent form. Nothing may change in behaviour: same signatures, same results, and the context still created only on first access and then shared.

The code in question is four members that each amount to one value. Context hands back an ObjectContext, Executer hands back what SaisieEcrituresFormManager.ShowSaisieSurDocument returns, ObtenirExerciceParDefautId reads IdentifiantExerciceParDefaut from the current-dossier context, and ObtenirInstanceFournisseur resolves the entry data provider. Nothing in them is wrong at run time. The problem is that the ceremony hides how little they do, and Context is the worst case: a property, a get accessor, an if block and a separate return, all to express a single idea.

There is also a small documentation slip in the same place. The summary "Contexte d'objet" is attached to the private field _context, while the thing the overrides actually read is the property Context. Anyone hovering over Context in an editor gets no summary. Since I am rewriting that member anyway, the summary belongs on the property, and the remark about building once and reusing belongs beside the field that makes it possible.

For the context I want the null-coalescing form: return _context if it is set, otherwise assign a new ObjectContext(this) to it and yield that. An assignment is an expression whose value is the assigned reference, so one expression covers both branches. The shorter compound assignment operator would read even better, but it needs C# 8, and this looks like a project that may well sit on an older compiler. The plain operator with a parenthesised assignment has been in the language far longer, so I prefer it.

The obvious alternative is Lazy<ObjectContext>, and I do not think it fits. The factory has to capture this, which a field initializer cannot do, so the Lazy would have to be created in the constructor. If the base constructor happened to call one of these overrides, the field would still be null at that moment and the access would fail, where the present getter works. Whether the base does that still has to be checked, but I would rather not depend on it. A Lazy built from a factory also remembers an exception by default, whereas today a failed construction leaves _context null and the next access tries again. The coalescing form keeps that retry.

For the three overrides, an expression body is the natural counterpart. Each is already a single return with a comment inside the braces, so the comment moves above the member and the returned expression stays exactly as it is, type arguments and description arguments included. The method just before Executer ends by returning a local named res, so it builds its result in steps; it is not a candidate and I leave it in block form. The idiom is for members that are one expression, not for everything.

Take a fresh pilot on which ObtenirExerciceParDefautId is called first. Under the present lines _context is null, the if branch builds an ObjectContext, stores it and returns it, and InstanceFor runs on that object. Under the new lines the left side of the operator is null, so the parenthesised assignment runs, stores the same kind of object built from the same this, and yields it to InstanceFor. The override returns the same Guid property either way.

Now call ObtenirInstanceFournisseur on that same pilot. Today the null test is false and the stored context comes back; with the new form the left operand is not null, so the right side is never evaluated and no second context is built. One subtle difference exists in principle: the present test uses ==, which a type may overload, while the coalescing operator checks the reference itself. ObjectContext probably does not overload equality, and if it did, a plain reference check is what this code means anyway.

Neither version synchronises the first access, so two threads arriving together could each build a context, before and after alike. I am not trying to alter that here. The one thing to confirm is the language level: expression-bodied members need C# 6, so the project's compiler setting has to allow at least that. DocumentPageWebHelper creates this pilot through its public constructor, and that is unaffected, as the rewritten members keep their names, accessibility and return types.

If a test is wanted, it should pin down the sharing rather than the syntax: no context exists until one of the two lookups runs, and calling both lookups, in either order and more than once, goes through a single ObjectContext. For Executer it is enough to check that the BusinessResult from the form manager comes back as the very same object, and that CollectionEcritures is what gets passed to it.

@@ -16,23 +16,14 @@
     {
         #region Proprietes
 
+        // Built by Context on first access and then reused, so later InstanceFor calls share one
+        // context.
+        private ObjectContext _context;
+
         /// <summary>
         /// Contexte d'objet
         /// </summary>
-        private ObjectContext _context;
-        private ObjectContext Context
-        {
-            get
-            {
-                // Built on first access and then reused, so later InstanceFor calls share one
-                // context.
-                if (_context == null)
-                {
-                    _context = new ObjectContext(this);
-                }
-                return _context;
-            }
-        }
+        private ObjectContext Context => _context ?? (_context = new ObjectContext(this));
 
         #endregion
 
@@ -58,24 +49,18 @@
             return res;
         }
 
-        protected override BusinessResult Executer()
-        {
-            // Returns the form manager's result as is; CollectionEcritures comes from the base
-            // class.
-            return SaisieEcrituresFormManager.ShowSaisieSurDocument(CollectionEcritures);
-        }
+        // Returns the form manager's result as is; CollectionEcritures comes from the base
+        // class.
+        protected override BusinessResult Executer() =>
+            SaisieEcrituresFormManager.ShowSaisieSurDocument(CollectionEcritures);
 
-        protected override Guid ObtenirExerciceParDefautId()
-        {
-            // Reads the default exercise id from the current-dossier context.
-            return Context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
-        }
+        // Reads the default exercise id from the current-dossier context.
+        protected override Guid ObtenirExerciceParDefautId() =>
+            Context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdentifiantExerciceParDefaut;
 
-        protected override IFournisseurDonneesSaisieEcriture ObtenirInstanceFournisseur()
-        {
-            // Gives the shared context's default entry data provider.
-            return Context.InstanceFor<FournisseurDonneesEcriture>(FournisseurDonneesEcriture.DefaultDescription);
-        }
+        // Gives the shared context's default entry data provider.
+        protected override IFournisseurDonneesSaisieEcriture ObtenirInstanceFournisseur() =>
+            Context.InstanceFor<FournisseurDonneesEcriture>(FournisseurDonneesEcriture.DefaultDescription);
         #endregion
     }
 }
